The three picker change handlers in the page constructor repeat the same sequence almost line for line. They differ only in which picker is read, which device property is written and which name goes to SendData. Keeping that sequence in one place means a fix to the iOS read pause or the send step cannot reach one picker and miss the others.

Each SelectedItemIndexChanged handler on setTemperaturePicker, fanPicker and modePicker does the same thing. It casts BindingContext to CarouselMainViewModel. On iOS it copies the picker's SelectedItem as a string into one property of CurrentDevice, if the item is not null, and then calls VM.StartReading. On every platform it awaits SendData with a property name and CurrentDevice. Only the picker, the target property and the name string differ. The modePicker block has also drifted in indentation from the other two, which shows how these copies get edited one at a time.

I want a single private async method that takes a Picker, an Action<string> that writes the chosen value, and the property name. Each handler then becomes a one-line lambda that passes its own picker, a setter such as value => VM.CurrentDevice.fanSpeed = value, and the same literal name as today ("SetTemperature", "fanSpeed", "CurrentMode"). I type the parameter as the Xamarin.Forms Picker because the handlers only use SelectedItem, which Picker provides. The concrete picker type probably derives from it, since it raises SelectedItemIndexChanged. I leave the button handlers alone. Sharing their open logic would need FocusAndroidVersion, which belongs to the custom picker type and not to Picker, so folding them in would depend on a type this code never names.

Behaviour must stay exactly the same. The setter reads VM.CurrentDevice when it runs. VM is the same cast of BindingContext that binding holds, so the same object is written. StartReading still runs only on iOS, a null selection still skips the write but still sends, and SendData is still awaited last. The comment about null selections moves into the helper, where it stays true. A test should check that a null SelectedItem on iOS still produces a SendData call with the unchanged CurrentDevice.

For example, picking "22" in setTemperaturePicker on iOS sets SetTemperature to "22", calls StartReading, then SendData("SetTemperature", device), both now and after the change. On Android the same pick skips straight to SendData("SetTemperature", device) in both versions.

@@ -33,48 +33,29 @@
 			fanPicker.On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUpdateMode(Xamarin.Forms.PlatformConfiguration.iOSSpecific.UpdateMode.WhenFinished);
 			modePicker.On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUpdateMode(Xamarin.Forms.PlatformConfiguration.iOSSpecific.UpdateMode.WhenFinished);
 			setTemperaturePicker.SelectedItemIndexChanged += async (s, e) =>
-															{
-																var binding = (CarouselMainViewModel)BindingContext;
-																if(Device.RuntimePlatform == Device.iOS)
-																{
-																	// A null selection leaves the stored value
-																	// unchanged, but the data is still sent below.
-																	if(setTemperaturePicker.SelectedItem != null)
-																	{
-																		binding.CurrentDevice.SetTemperature = setTemperaturePicker.SelectedItem.ToString();
-																	}
-																	VM.StartReading();
-																}
-																await binding.SendData("SetTemperature", binding.CurrentDevice);
-															};
+				await OnPickerSelectionChanged(setTemperaturePicker, value => VM.CurrentDevice.SetTemperature = value, "SetTemperature");
 			fanPicker.SelectedItemIndexChanged += async (s, e) =>
-															{
-																var binding = (CarouselMainViewModel)BindingContext;
-																if(Device.RuntimePlatform == Device.iOS)
-																{
-																	if(fanPicker.SelectedItem != null)
-																	{
-																		binding.CurrentDevice.fanSpeed = fanPicker.SelectedItem.ToString();
-																	}
-																	VM.StartReading();
-																}
-																await binding.SendData("fanSpeed", binding.CurrentDevice);
-															};
+				await OnPickerSelectionChanged(fanPicker, value => VM.CurrentDevice.fanSpeed = value, "fanSpeed");
 			modePicker.SelectedItemIndexChanged += async (s, e) =>
-			{
-															var binding = (CarouselMainViewModel)BindingContext;
-				if(Device.RuntimePlatform == Device.iOS)
-				{
-					if(modePicker.SelectedItem != null)
-					{
-						binding.CurrentDevice.CurrentMode = modePicker.SelectedItem.ToString();
-					}
-					VM.StartReading();
-				}
-				await binding.SendData("CurrentMode", binding.CurrentDevice);
-			};
+				await OnPickerSelectionChanged(modePicker, value => VM.CurrentDevice.CurrentMode = value, "CurrentMode");
 		}
 		public override bool HasRightIconButton => true;
+
+		async System.Threading.Tasks.Task OnPickerSelectionChanged(Picker picker, System.Action<string> apply, string propertyName)
+		{
+			var binding = (CarouselMainViewModel)BindingContext;
+			if(Device.RuntimePlatform == Device.iOS)
+			{
+				// A null selection leaves the stored value
+				// unchanged, but the data is still sent below.
+				if(picker.SelectedItem != null)
+				{
+					apply(picker.SelectedItem.ToString());
+				}
+				VM.StartReading();
+			}
+			await binding.SendData(propertyName, binding.CurrentDevice);
+		}
 
 		protected override void OnAppearing()
 		{
